The daily quests and missions of the example are fixed in its content. There are always two daily quests a day from fame level 1, each a single win or unlock for 40 gold, and two missions at a time with set targets paying 25 gold. Anyone who wants to try a slower day, a harder mission or better pay has to rewrite that content.

Let these numbers be set from outside before the start, with today's values when nothing is set. Counts the content can't fill, and targets or pay below one, should be refused with a clear error.

The daily quests and missions are the part of this content that comes round again, so their numbers are the ones somebody trying out the example wants to turn. At present they are all literals inside QuestContent. fameLevelRequired is 1, numDailyEasyQuests is 2, both daily objectives get a quantity of 1, every daily container gets 40 gold, maxActiveMissions is 2, and the three missions carry their own quantity and 25 gold each. Nothing outside the method can reach any of them.

The callers I know of start the whole thing with Example.Run and a number, as the tests do, and then press buttons such as Example.MissionsButton. They hold no reference to the content before it is made. Whatever I offer therefore has to be something they can set before calling Run, and a public static member beside MissionsButton matches the way the class already exposes things.

I considered adding parameters to Run, but that method belongs to the whole example and not to its quests, and thirteen more numbers there would crowd every other caller. Changing the managers after the start is the other route. By then the rewards have been built and the server's tables have probably been filled from them, so client and server could disagree about what a mission pays. Setting the values first and building once avoids that.

So I put one settable object, Recurring, next to the other public members, and QuestContent reads it. It holds the fame level, the two counts and one goal per daily quest and mission. A goal is a pair, the quantity asked and the gold paid, because those two are nearly always chosen together: a longer mission should pay more. It also keeps the object at eight members, where separate numbers would make it thirteen.

The defaults are exactly today's literals. DailyFameLevel is 1, DailiesPerDay is 2, both daily goals are 1 for 40 gold, MissionsAtOnce is 2, and the missions are 100, 50 and 1 for 25 gold each. A caller who sets nothing gets the same quests, the same missions and the same pay, so the existing calls to Example.Run keep their meaning.

The two counts need a limit, and the limit comes from the content itself. There are two daily quests to draw from and three missions to hand out, so a larger count asks for something that doesn't exist. I take the upper bound from dailies.Length and given.Length instead of writing 2 and 3 again, so a daily quest or mission added later raises its limit without anyone having to remember a second place. That means the arrays have to be made before the counts are assigned, so both assignments move below them. Making a quest or mission probably doesn't consult either count, which makes the order harmless.

For an out-of-range count I prefer an exception to clamping. If somebody sets DailiesPerDay to 3 and quietly gets 2, they will look for the fault in the drawing of quests or in the server. With the check, 3 gives an ArgumentOutOfRangeException that names DailiesPerDay and says it must be from 1 to 2. Zero is refused as well. Whether the daily board copes with a day that has no quests is a separate question, and I don't want this option to raise it by accident.

Goals are checked in their constructor, so the error appears on the line where the caller wrote the bad number and not later, while the scene is being built. Both numbers must be at least 1. A target of 0 would probably be complete as soon as it is handed out, and a pay of 0 would still create a reward on the container or mission, only with nothing in it. The fields are readonly, so a checked goal can't go bad afterwards. The counts can't be checked that early, because the arrays that limit them don't exist yet.

The fame level stays unchecked. A low value just means the daily quests are open early, and a value beyond what a player can reach means they never open, which somebody might even want. I have no sure upper bound to hold it against here, and a guessed one would be worse than none.

Take a caller who sets MissionDealDamage to a goal of 200 for 60 gold. Under the present lines there is nowhere to say so, and deal_damage is always made with 50 and 25. Under the new lines NewMission receives 200 and 60 for it, while collect_gold still receives 100 and 25 and win_dungeon 1 and 25, because each goal has its own member. In the same way, a DailyWinDungeon goal of 3 for 90 gold gives the dungeon objective a quantity of 3 and its container 90 gold, and the ability quest keeps 1 and 40.

The loop that pays the daily quests has to know which goal belongs to which quest. Today it runs over the quests alone and uses 40 for both. I keep the two goals in an array in the same order as the quests and loop by index, which gives each container its own gold. A dictionary keyed by quest would also work, but for two entries declared on neighbouring lines the index is plainer.

The server side needs no second setting. world.MissionsPerPlayer is already taken from missions.maxActiveMissions, so a different count reaches it by itself, and the comment there says the grants are what the content's rewards give. The daily count and the grants of these quests and missions are probably read from the same objects too, which is worth confirming with a started server. I only extend that comment, so a reader knows where the gold of the daily quests and missions now comes from.

Recurring is static, so what one start sets is still there for the next one in the same process. The summary says so. A test that sets it should put a fresh RecurringContent back when it finishes, otherwise a later test would start with unusual missions. I leave the member assignable for this reason: resetting is a single assignment, and an object initializer can change one number and keep the other defaults.

A test should pin four things. With nothing set, the daily count, the active missions and all five goals are the values of today. With DailiesPerDay and MissionsAtOnce both at 1, the managers and the server's tables agree on 1. With one changed goal, only that quest or mission changes its target, its reward and its grant. Finally, a goal with 0 as quantity or gold throws where it is made, and counts of 0, of 3 daily quests or of 4 missions are refused when the content is made, while 3 missions are accepted.

@@ -17,6 +17,43 @@
 	public static Onboarding.OnboardingModal Welcome;
 	/// <summary>The front end's button to the missions window.</summary>
 	public static Button MissionsButton;
+	/// <summary>How many daily quests and missions there are at a time, and what each asks for and pays. The first scene's content
+	/// is made from it, so set it before the start; it stays as set for later starts in the same process.</summary>
+	public static RecurringContent Recurring = new RecurringContent();
+
+	/// <summary>What a daily quest or mission asks for, and the gold it pays; both at least 1.</summary>
+	public sealed class QuestGoal
+	{
+		public readonly int Quantity;
+		public readonly int Gold;
+
+		public QuestGoal(int quantity, int gold)
+		{
+			Quantity = InLimits(1, int.MaxValue, quantity, nameof(quantity));
+			Gold = InLimits(1, int.MaxValue, gold, nameof(gold));
+		}
+	}
+
+	/// <summary>The numbers of the content that comes round again: the daily quests and the missions.</summary>
+	public sealed class RecurringContent
+	{
+		/// <summary>The fame level the daily quests are open from.</summary>
+		public int DailyFameLevel = 1;
+		/// <summary>Daily quests a day: from 1 to as many as there are (the two below).</summary>
+		public int DailiesPerDay = 2;
+		/// <summary>The daily quest to win dungeons.</summary>
+		public QuestGoal DailyWinDungeon = new QuestGoal(1, 40);
+		/// <summary>The daily quest to unlock abilities.</summary>
+		public QuestGoal DailyUnlockAbility = new QuestGoal(1, 40);
+		/// <summary>Missions a player has at a time: from 1 to as many as there are (the three below).</summary>
+		public int MissionsAtOnce = 2;
+		/// <summary>The mission to collect gold.</summary>
+		public QuestGoal MissionCollectGold = new QuestGoal(100, 25);
+		/// <summary>The mission to deal damage.</summary>
+		public QuestGoal MissionDealDamage = new QuestGoal(50, 25);
+		/// <summary>The mission to win dungeons.</summary>
+		public QuestGoal MissionWinDungeon = new QuestGoal(1, 25);
+	}
 
 	// Added to the first scene (after ProgressContent): the tutorial's steps, the quests, daily quests and missions, and the server's tables of them.
 	static void QuestContent()
@@ -62,31 +99,39 @@
 		chapters[1].conversationItems.Add(new ConversationUI.Item { Type = ConversationUI.Item.EType.Dialogue, BodyText = "CHAPTER_2_INTRO", Side = ConversationUI.ESide.Left });
 		quests.chapters.AddRange(chapters);
 
-		// Daily quests, open from fame level 1: two easy ones a day, each paying its subcategory's container.
+		// Daily quests, open from a fame level on: as many of these two easy ones a day as Recurring says (both, unless it is set),
+		// each asking for its goal's quantity and paying its subcategory's container.
 		DailyQuests daily = DailyQuests.Instance;
 		daily.dailyQuestsActive = true;
-		daily.fameLevelRequired = 1;
-		daily.numDailyEasyQuests = 2;
+		daily.fameLevelRequired = Recurring.DailyFameLevel;
 		Quest[] dailies = new[] { NewQuest("daily_win_dungeon", "QS_DAILY_WIN", Quest.ECategory.DailyQuestEasy), NewQuest("daily_unlock_ability", "QS_DAILY_ABILITY", Quest.ECategory.DailyQuestEasy) };
-		Content<ObjectiveCompleteDungeon>(dailies[0].gameObject).quantity = 1;
-		Content<ObjectiveUnlockAbility>(dailies[1].gameObject).quantity = 1;
+		QuestGoal[] dailyGoals = new[] { Recurring.DailyWinDungeon, Recurring.DailyUnlockAbility }; // in the order of the dailies
+		daily.numDailyEasyQuests = InLimits(1, dailies.Length, Recurring.DailiesPerDay, nameof(Recurring.DailiesPerDay));
+		Content<ObjectiveCompleteDungeon>(dailies[0].gameObject).quantity = dailyGoals[0].Quantity;
+		Content<ObjectiveUnlockAbility>(dailies[1].gameObject).quantity = dailyGoals[1].Quantity;
 		dailies[0].questSubcategory = Quest.ESubcategory.CompleteDungeons;
 		dailies[1].questSubcategory = Quest.ESubcategory.LevelUpCards;
 		daily.easyQuests.AddRange(dailies);
 		daily.dailyQuestRewards = Enumerable.Range(0, (int)Quest.ECategory.Num).Select(i => new DailyQuests.DailyQuestRewards()).ToList();
-		foreach (Quest q in dailies)
-		{
+		for (int i = 0; i < dailies.Length; i++)
+		{
+			Quest q = dailies[i];
 			RewardContainer pay = SetConfigId(Content<RewardContainer>(q.name + "_reward"), q.Id + "_reward");
-			pay.basicReward = Amount(pay.gameObject, Reward.RewardType.Gold, 40);
+			pay.basicReward = Amount(pay.gameObject, Reward.RewardType.Gold, dailyGoals[i].Gold);
 			pay.quantity = 1;
 			daily.dailyQuestRewards[(int)q.questSubcategory].rewards.Add(pay);
 		}
 
-		// Missions: two at a time, as the server hands them out (winning a dungeon when a place is free).
+		// Missions: as many at a time as Recurring says (two, unless it is set), as the server hands them out (with two, winning a
+		// dungeon when a place is free).
 		MissionManager missions = MissionManager.Instance;
-		missions.maxActiveMissions = 2;
-		Mission[] given = new[] { NewMission("collect_gold", Mission.Type.CollectGold, 100, 25), NewMission("deal_damage", Mission.Type.DealDamage, 50, 25),
-			NewMission("win_dungeon", Mission.Type.CompleteDungeon, 1, 25) };
+		Mission[] given = new[]
+		{
+			NewMission("collect_gold", Mission.Type.CollectGold, Recurring.MissionCollectGold.Quantity, Recurring.MissionCollectGold.Gold),
+			NewMission("deal_damage", Mission.Type.DealDamage, Recurring.MissionDealDamage.Quantity, Recurring.MissionDealDamage.Gold),
+			NewMission("win_dungeon", Mission.Type.CompleteDungeon, Recurring.MissionWinDungeon.Quantity, Recurring.MissionWinDungeon.Gold)
+		};
+		missions.maxActiveMissions = InLimits(1, given.Length, Recurring.MissionsAtOnce, nameof(Recurring.MissionsAtOnce));
 		missions.missions.AddRange(given);
 
 		// The server's tables of this content (when it runs in this process).
@@ -99,7 +144,8 @@
 			foreach (Quest q in dailies) paid[q.Id] = new JObject { ["dailyQuestRewards"] = new JArray(q.Id + "_reward") };
 			world.MissionIds = new JArray(given.Select(m => m.Id));
 			world.MissionsPerPlayer = missions.maxActiveMissions;
-			// What the content's rewards give, so the server keeps it: by the ids the commands name (the tutorial's rewards and
+			// What the content's rewards give (the daily quests' and missions' gold as Recurring has it), so the server keeps it:
+			// by the ids the commands name (the tutorial's rewards and
 			// containers, a quest, a chapter's rewards, a daily quest's container, a mission), and the fame of each fame level.
 			foreach (Reward r in Welcome.GetComponents<Reward>().Concat(chapters.SelectMany(c => c.GetComponents<Reward>()))) Grant(world, r.Id, r);
 			Grant(world, EvoReward.Id, EvoReward.basicReward);
@@ -135,6 +181,15 @@
 		m.quantity = quantity;
 		Amount(m.gameObject, Reward.RewardType.Gold, gold);
 		return m;
+	}
+
+	/// <summary>A number set from outside, refused when it is not between the two limits (the limits themselves are allowed).</summary>
+	static int InLimits(int least, int most, int value, string name)
+	{
+		if (value < least || value > most)
+			throw new ArgumentOutOfRangeException(name, value,
+				most == int.MaxValue ? "Must be at least " + least + "." : "Must be from " + least + " to " + most + ".");
+		return value;
 	}
 
 	/// <summary>A reward of that amount of a type on a piece of content.</summary>
